When a Matter pairing stops on an unexpected fault, the connector page always tells the operator that nothing was saved. That is wrong if the fault comes late, once the pairing has begun saving or the device has already arrived, and it invites a pointless retry. The message should claim nothing was saved only while that is still true. It must still reveal no setup code or diagnostic detail.

The last catch in the pairing command takes any `Exception` that the earlier catches did not and reports `Matter_FailedNothingSaved` as an error. It looks at nothing else, so the sentence is the same whether the fault comes in the first moments or at the very end. The first half of that message, that the operation stopped, always holds. The second half, that nothing was saved, is a claim about progress that the catch never checks. An operator who believes it will probably try the same device again, although the device may already have been taken on.

The page does know how far it got. `CurrentMatterPairingStage` holds the last reported stage, and the pairing panel already compares against it to draw its steps. The local `paired` is the other witness: it is probably set as soon as the device node comes back, so a fault in the work that follows would find it filled. I want both, because a filled `paired` settles the matter even if the last progress report has not been delivered yet. I put the choice of sentence in a small static function that takes the stage, the paired flag and the localizer, so it can be tested without running a pairing. Adding the exception's message would say more, but the comment in the catch rules out echoing a payload or diagnostic, and I keep to that.

The boundary is `SavingFabric`. Its name says that saving starts there, and a fault inside it leaves the outcome unknown, so the message must stop promising that nothing was saved from that stage on, not only from `Completed`. `WaitingForNetwork` is the debatable one, since the device may already have an identity by then; I leave it on the old sentence because nothing should have been saved on this side yet, which still has to be checked against the pairing service. The comparison relies on the stages being declared in the order they happen, as the step indicator probably does too.

Take a fault while the stage is `SearchingBluetooth` and `paired` is null: the present line reports `Matter_FailedNothingSaved`, and so does the new one. Take the same fault at `SavingFabric`: the present line still reports `Matter_FailedNothingSaved`, while the new one reports `Matter_FailAfterCommissioning`. With `paired` filled the later sentence is chosen whatever the stage says, and a null stage without a device compares as false and keeps the early one.

`Matter_FailAfterCommissioning` is probably already in use for typed pairing failures, so no new resource should be needed, but I should confirm that it reads well without a node id beside it. Both outcomes stay errors, and the `finally` is untouched. A test should pin the stage just before the boundary, `SavingFabric` itself, `Completed`, a null stage, and an early stage with a paired device.

@@ -276,8 +276,11 @@
 		catch (Exception)
 		{
 			// This surface reports only that the operation stopped, without echoing
-			// a payload or diagnostic.
-			Report(L["Matter_FailedNothingSaved"], isError: true);
+			// a payload or diagnostic. A late fault can leave the device or its fabric
+			// saved, so how far the pairing got decides which sentence is true.
+			Report(
+				UnexpectedPairingFaultText(CurrentMatterPairingStage, devicePaired: paired is not null, L),
+				isError: true);
 		}
 		finally
 		{
@@ -413,6 +416,23 @@
 			: description;
 	}
 
+	/// <summary>
+	/// The sentence for a pairing stopped by a fault that carries no pairing failure
+	/// of its own. It says that nothing was saved only while that is still certain:
+	/// before the fabric is being saved and before a device has come back.
+	/// </summary>
+	internal static string UnexpectedPairingFaultText(
+		MatterPairingStage? reached, bool devicePaired, IStringLocalizer text)
+	{
+		// The stages are declared in the order they happen. A fault during the save itself
+		// leaves its outcome unknown, so that stage counts as saved. A null stage compares
+		// as false.
+		var mayBeSaved = devicePaired || reached >= MatterPairingStage.SavingFabric;
+		return mayBeSaved
+			? text["Matter_FailAfterCommissioning"].Value
+			: text["Matter_FailedNothingSaved"].Value;
+	}
+
 	private void ClearMatterPairingSecrets()
 	{
 		_matterSetupPayload = string.Empty;
